In encounter mode, the enrollment status that gets stored is only right if validation has already run on the same request. If the page saves without it, a default status is silently persisted with the encounter. The encounter and subject variants of building the adapter, validating and saving are also interleaved in the same long members, which hides this dependency. Saving an encounter should always store a status worked out from the entered data, whether or not validation ran first, and each mode's handling should be readable on its own. Validated saves, validation messages and subject mode must behave as they do today.

The page serves two situations, and IsEncounter decides between them from the presence of IntervalId. The DataSetAdapter getter, OnSave and OnValidate each ask that question and then carry the complete handling for the answer inline. The adapter getter and OnSave hold both variants side by side, while OnValidate holds a long block that only matters for encounters. To follow what happens to an encounter, I have to read a slice of each of these members and skip the parts that belong to the other mode.

The real trouble is the link between two of those slices. OnValidate writes _calculatedEnrollmentStatus, and OnSave hands that field to EncounterManager.PersistEncounter. The field is a plain EnrollmentStatus, so it has a value even when nobody has assigned one. OnSave has no means of telling a calculated status from an untouched field, and the file header even warns that validation has to run first. A warning is a weak guard for a value that ends up in stored data.

Consider a fixed interval whose usage type is CaseReportingForm. With validation first, the present code builds an EnrollmentStatusCalculator from the screening expression and the variable values, passes the outcome through AdjustNewStatus, and persists that adjusted status. If OnSave is reached without OnValidate, the present code persists default(EnrollmentStatus), whatever the variables say. With the new code the first case gives the same adjusted status, and the second case runs the same calculation at save time and persists its outcome.

A second input is an interval that is not fixed. Today OnValidate assigns EnrollmentStatus.None for it, and OnSave passes None on. Under the new code CalculateEnrollmentStatus returns None straight away for such an interval, so a validated save still passes None, and a save without validation now passes None explicitly as well. Probably None is also the default value of the type, in which case nothing differs here in practice, but the result no longer rests on that coincidence.

I make the field nullable, so that null means no status has been calculated on this request. GetEnrollmentStatus returns the stored status when there is one, and otherwise calculates and keeps it. Validation and saving both go through that method, so there is one rule for where the status comes from. A separate boolean beside the field would work too, but then two members would have to be kept in step, and that is the sort of silent agreement I want to get rid of.

The simpler alternative is to drop the field and calculate the status again in OnSave every time. I decide against it because the status that was checked should be the very one that is persisted. OnSave calls CalculateVariableGroupDataEntryStatus on the adapter before persisting, and a second calculation after that call would rest on the assumption that it never touches anything the calculator reads. Keeping the validated value avoids that assumption on the normal path and also spares a second AdjustNewStatus call.

On the path without validation, the status is calculated after CalculateVariableGroupDataEntryStatus(null), because SaveEncounter is called after it. That call is about data entry status, judging by its name, so it probably leaves the variable values alone. It still has to be checked, but the worst outcome there is a status calculated from the values as they stand at the moment of saving, which is a better basis than an unassigned field.

OnValidate has to discard any status from an earlier run before it does anything else. Otherwise GetEnrollmentStatus would return the old status on a second validation in the same request, even though the present code recalculates each time it gets that far. So the field is set to null right after the validators are enabled. This also means that when an invalid variable group ends validation early, no older status is left behind for a later save to pick up.

The rejection of a status must stay confined to recalculated ones. At present IsInvalidStatus is asked only inside the branch for a fixed case reporting form interval, never for the None of the other branch. If I simply asked it about whatever GetEnrollmentStatus returns, an ordinary interval could suddenly fail with None. I therefore put the interval condition into IsEnrollmentStatusRecalculated and use it both to decide on the calculation and to guard the check. The failed validation keeps its InvalidEncounterStatus key and receives the plain status as its argument.

I do not let OnSave repeat the check for a rejected status. Deciding whether a save may proceed remains the task of validation, and a save that skips validation skips that decision today as well. What I correct is the value that is stored, not the rules about when storing is allowed. Code that calls OnSave directly therefore gets a calculated status, but it still has to validate if it wants an unacceptable status to be refused.

For the separation of the modes I use private methods on the page, grouped in one region per mode. A pair of strategy classes would be the more formal answer, but all this code leans on page members such as ProjectId, UserId, Subject and DataCache, and such classes would need a reference back to the page for nearly every line. With only two modes, CreateEncounterAdapter beside CreateSubjectAdapter and SaveEncounter beside SaveSubjectData give the same readability with far less machinery.

The order of work inside the moved code matters, so I keep it. In subject mode the project subject row is written first, then the variable data, then the returned completion status is placed on the enrollment, and only then SubjectManager.UpdateData runs. OnSave still fetches the enrollment and the adapter once and passes them into the mode's method, so FlushDocuments is called on the same adapter instance that supplied the document list. The adapter getter likewise goes on storing one instance under both cache keys.

Several comments become wrong or incomplete and need to follow. The header tells readers that validation must precede saving, and the comment on the field says only OnValidate writes it; neither holds any more. The adapter comment describes the inputs of each mode, which now belongs with the two methods that supply them. The remark on IsEncounter should point readers to the two regions, since that is where someone looks after learning which mode applies. No protected or public member changes its name or signature.

Tests should pin down the status handed to PersistEncounter. For a fixed case reporting form interval I would assert the adjusted status both with and without a preceding OnValidate, and for any other interval None in both cases. Changing a variable value between two validations should yield the newer status. A rejected status must still make OnValidate return false and add one failed validation, while an interval without recalculation must never consult IsInvalidStatus. For subject mode, the sequence of the three writes and the flush after them is worth fixing in a test.

@@ -2,9 +2,10 @@
  * Data entry page for one variable group of the logged-in subject. It works either inside an
  * encounter, when an IntervalId is given, or directly on the subject's project data. The dataset,
  * the adapter and the encounter holder are built lazily and kept in DataCache, so each is built
- * only once per cache lifetime. OnValidate sets _calculatedEnrollmentStatus, and OnSave passes
- * that value to EncounterManager.PersistEncounter, so in encounter mode validation has to run
- * before saving on the same request; otherwise the field holds its default.
+ * only once per cache lifetime. Building the adapter, checking the enrollment status and saving
+ * are kept per mode in the ENCOUNTER MODE and SUBJECT MODE regions; the shared members only pick
+ * the mode. The enrollment status persisted with an encounter is the one OnValidate calculated on
+ * the same request. When validation has not calculated one, it is calculated while saving.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,11 @@
     #region MEMBERS
 
     /// <summary>
-    /// Written only by OnValidate in encounter mode. It stays at its default in subject mode, where
-    /// OnSave does not read it.
-    /// </summary>
-    private EnrollmentStatus _calculatedEnrollmentStatus;
+    /// The status calculated for the encounter on this request, or null as long as there is none.
+    /// Read it through GetEnrollmentStatus, which calculates it on demand. It stays null in subject
+    /// mode.
+    /// </summary>
+    private EnrollmentStatus? _calculatedEnrollmentStatus;
 
     protected CheckBox ShowActionsMenuCheckBox;
     protected DataEntryPanel DataEntryPanel;
@@ -77,9 +79,8 @@
     }
 
     /// <summary>
-    /// In encounter mode the adapter also gets external dependent variable values for the interval,
-    /// and the screening and interval expressions. In subject mode it gets only the project
-    /// expression. The same instance is stored under two cache keys so readers of
+    /// The adapter is built by CreateEncounterAdapter or CreateSubjectAdapter, depending on the
+    /// mode. The same instance is stored under two cache keys so readers of
     /// "VariablePanelPreviewAdapter" see this adapter.
     /// </summary>
     protected DataEntryDataSetAdapter DataSetAdapter
@@ -88,20 +89,9 @@
         {
             if (!DataCache.Contains("DataSetAdapter"))
             {
-                DataEntryDataSetAdapter dataSetAdapter;
-                if (IsEncounter)
-                {
-                    int? encounterId = PageParameters.Get<int?>("EncounterId");
-                    IDictionary<int, string> varVals = VariableManager.SelectIntervalExternalDependentVariableValues(encounterId, IntervalId.Value, ProjectId.Value, Subject.SubjectId);
-                    dataSetAdapter = new DataEntryDataSetAdapter(UserId, ProjectId.Value, Subject.SubjectId, encounterId, DataEntryDataSet, varVals);
-                    dataSetAdapter.Expressions.Add("ScreeningExpression", EncounterHolder.ScreeningExpression);
-                    dataSetAdapter.Expressions.Add("IntervalExpression", EncounterHolder.VariableGroupSetExpression);
-                }
-                else
-                {
-                    dataSetAdapter = new DataEntryDataSetAdapter(UserId, ProjectId.Value, Subject.SubjectId, DataEntryDataSet);
-                    dataSetAdapter.Expressions.Add("ProjectExpression", DataEntryEntity.GetVariableGroupSetExpression(DataEntryDataSet));
-                }
+                DataEntryDataSetAdapter dataSetAdapter = IsEncounter
+                                                             ? CreateEncounterAdapter()
+                                                             : CreateSubjectAdapter();
 
                 DataCache.AddCachedObject("DataSetAdapter", dataSetAdapter);
                 DataCache.AddCachedObject("VariablePanelPreviewAdapter", dataSetAdapter);
@@ -144,8 +134,9 @@
 
 
     /// <summary>
-    /// The presence of IntervalId in the page parameters is what switches every member between
-    /// encounter mode and subject mode.
+    /// The presence of IntervalId in the page parameters is what switches the page between
+    /// encounter mode and subject mode. The steps that belong to only one of them are in the
+    /// ENCOUNTER MODE and SUBJECT MODE regions.
     /// </summary>
     protected bool IsEncounter
     {
@@ -206,8 +197,8 @@
 
     /// <summary>
     /// The invalid group ids are taken from the panel before anything is persisted, and both
-    /// branches receive them. FlushDocuments runs after either branch, once the data has been
-    /// stored.
+    /// SaveEncounter and SaveSubjectData receive them. FlushDocuments runs after either of them,
+    /// once the data has been stored.
     /// </summary>
     public override bool OnSave()
     {
@@ -220,28 +211,11 @@
 
         if (IsEncounter)
         {
-            EncounterManager.PersistEncounter(
-                EncounterHolder,
-                enrollment,
-                null,
-                dataSetAdapter.GetDocumentInfoList(),
-                _calculatedEnrollmentStatus,
-                invalidVariableGroupIds);
+            SaveEncounter(enrollment, dataSetAdapter, invalidVariableGroupIds);
         }
         else
         {
-            // The project subject row is written before the variable data. The returned completion
-            // status is set on the enrollment before SubjectManager.UpdateData, so the subject
-            // passed to that call already carries it.
-            ProjectSubjectManager.UpdateData(enrollment.ProjectSubject.DataSet.ProjectSubject[0]);
-
-            DataCompletionStatus completionStatus = SubjectDataEntryManager.UpdateSubjectVariableData(
-                UserId, ProjectId.Value,  Entity.SubjectId, ProjectValue.AreSubjectsScreened, invalidVariableGroupIds,
-                dataSetAdapter.DataSet, null, dataSetAdapter.GetDocumentInfoList());
-
-            enrollment.ProjectSubject.DataCompletionStatus = completionStatus;
-
-            SubjectManager.UpdateData(Subject);
+            SaveSubjectData(enrollment, dataSetAdapter, invalidVariableGroupIds);
         }
 
         dataSetAdapter.FlushDocuments();
@@ -256,39 +230,14 @@
     {
         DataEntryPanel.EnableValidators(true);
 
+        // A status from an earlier run may rest on older values, so each run starts without one.
+        _calculatedEnrollmentStatus = null;
+
         if (DataEntryPanel.InvalidVariableGroups.Count > 0)
             return false;
 
-        if (IsEncounter)
-        {
-            EncounterHolder encounterHolder = EncounterHolder;
-
-            // The enrollment status is only recalculated for a fixed case reporting form interval.
-            // It is derived from the screening expression and the current variable values, then
-            // adjusted by EncounterManager. A status the holder reports as invalid for the
-            // subject's enrollment adds a failed validation and stops the save.
-            if (encounterHolder.IntervalUsageType == IntervalUsageType.CaseReportingForm && encounterHolder.IsIntervalFixed)
-            {
-                VariableDataEntryDataSet dataset = DataSetAdapter.DataSet;
-
-                EnrollmentStatusCalculator statusCalculator = new EnrollmentStatusCalculator(
-                    encounterHolder.ScreeningExpression, DataSetAdapter.GetVariableValues(), dataset.Variable);
-
-                EnrollmentStatus newStatus = statusCalculator.CalculateEnrollmentStatus();
-                _calculatedEnrollmentStatus = EncounterManager.AdjustNewStatus(encounterHolder, newStatus);
-
-                var invalidStatus = encounterHolder.IsInvalidStatus(Subject.Enrollment, _calculatedEnrollmentStatus);
-                if(invalidStatus)
-                {
-                    Page.Validators.Add(new FailedValidation("InvalidEncounterStatus", _calculatedEnrollmentStatus));
-                    return false;
-                }
-            }
-            else
-            {
-                _calculatedEnrollmentStatus = EnrollmentStatus.None;
-            }
-        }
+        if (IsEncounter && !ValidateEnrollmentStatus())
+            return false;
 
         return base.OnValidate();
     }
@@ -329,6 +278,92 @@
     }
 
     #endregion METHODS
+
+    #region ENCOUNTER MODE
+
+    /// <summary>
+    /// The adapter gets the external dependent variable values for the interval, and the screening
+    /// and interval expressions of the encounter holder.
+    /// </summary>
+    private DataEntryDataSetAdapter CreateEncounterAdapter()
+    {
+        int? encounterId = EncounterId;
+        IDictionary<int, string> varVals = VariableManager.SelectIntervalExternalDependentVariableValues(encounterId, IntervalId.Value, ProjectId.Value, Subject.SubjectId);
+
+        DataEntryDataSetAdapter dataSetAdapter = new DataEntryDataSetAdapter(UserId, ProjectId.Value, Subject.SubjectId, encounterId, DataEntryDataSet, varVals);
+        dataSetAdapter.Expressions.Add("ScreeningExpression", EncounterHolder.ScreeningExpression);
+        dataSetAdapter.Expressions.Add("IntervalExpression", EncounterHolder.VariableGroupSetExpression);
+        return dataSetAdapter;
+    }
+
+    /// <summary>
+    /// The enrollment status is only recalculated for a fixed case reporting form interval.
+    /// </summary>
+    private static bool IsEnrollmentStatusRecalculated(EncounterHolder encounterHolder)
+    {
+        return encounterHolder.IntervalUsageType == IntervalUsageType.CaseReportingForm && encounterHolder.IsIntervalFixed;
+    }
+
+    /// <summary>
+    /// Returns the status already calculated on this request, or calculates and keeps it. Validation
+    /// and saving both read the status here, so the status that was checked is the one persisted.
+    /// </summary>
+    private EnrollmentStatus GetEnrollmentStatus()
+    {
+        if (!_calculatedEnrollmentStatus.HasValue)
+            _calculatedEnrollmentStatus = CalculateEnrollmentStatus(EncounterHolder);
+
+        return _calculatedEnrollmentStatus.Value;
+    }
+
+    /// <summary>
+    /// The status is derived from the screening expression and the current variable values, then
+    /// adjusted by EncounterManager. It is None for an interval that does not recalculate it.
+    /// </summary>
+    private EnrollmentStatus CalculateEnrollmentStatus(EncounterHolder encounterHolder)
+    {
+        if (!IsEnrollmentStatusRecalculated(encounterHolder))
+            return EnrollmentStatus.None;
+
+        VariableDataEntryDataSet dataset = DataSetAdapter.DataSet;
+
+        EnrollmentStatusCalculator statusCalculator = new EnrollmentStatusCalculator(
+            encounterHolder.ScreeningExpression, DataSetAdapter.GetVariableValues(), dataset.Variable);
+
+        EnrollmentStatus newStatus = statusCalculator.CalculateEnrollmentStatus();
+        return EncounterManager.AdjustNewStatus(encounterHolder, newStatus);
+    }
+
+    /// <summary>
+    /// A recalculated status the holder reports as invalid for the subject's enrollment adds a
+    /// failed validation and stops the save. A status that is not recalculated is never rejected.
+    /// </summary>
+    private bool ValidateEnrollmentStatus()
+    {
+        EncounterHolder encounterHolder = EncounterHolder;
+        EnrollmentStatus status = GetEnrollmentStatus();
+
+        if (IsEnrollmentStatusRecalculated(encounterHolder) && encounterHolder.IsInvalidStatus(Subject.Enrollment, status))
+        {
+            Page.Validators.Add(new FailedValidation("InvalidEncounterStatus", status));
+            return false;
+        }
+
+        return true;
+    }
+
+    private void SaveEncounter(Enrollment enrollment, DataEntryDataSetAdapter dataSetAdapter, IList<int> invalidVariableGroupIds)
+    {
+        EncounterManager.PersistEncounter(
+            EncounterHolder,
+            enrollment,
+            null,
+            dataSetAdapter.GetDocumentInfoList(),
+            GetEnrollmentStatus(),
+            invalidVariableGroupIds);
+    }
+
+    #endregion ENCOUNTER MODE
 
     #region METHODS
 
@@ -394,6 +429,38 @@
 
     #endregion METHODS
 
+    #region SUBJECT MODE
+
+    /// <summary>
+    /// The adapter gets only the project expression.
+    /// </summary>
+    private DataEntryDataSetAdapter CreateSubjectAdapter()
+    {
+        DataEntryDataSetAdapter dataSetAdapter = new DataEntryDataSetAdapter(UserId, ProjectId.Value, Subject.SubjectId, DataEntryDataSet);
+        dataSetAdapter.Expressions.Add("ProjectExpression", DataEntryEntity.GetVariableGroupSetExpression(DataEntryDataSet));
+        return dataSetAdapter;
+    }
+
+    /// <summary>
+    /// The project subject row is written before the variable data. The returned completion status
+    /// is set on the enrollment before SubjectManager.UpdateData, so the subject passed to that call
+    /// already carries it.
+    /// </summary>
+    private void SaveSubjectData(Enrollment enrollment, DataEntryDataSetAdapter dataSetAdapter, IList<int> invalidVariableGroupIds)
+    {
+        ProjectSubjectManager.UpdateData(enrollment.ProjectSubject.DataSet.ProjectSubject[0]);
+
+        DataCompletionStatus completionStatus = SubjectDataEntryManager.UpdateSubjectVariableData(
+            UserId, ProjectId.Value, Entity.SubjectId, ProjectValue.AreSubjectsScreened, invalidVariableGroupIds,
+            dataSetAdapter.DataSet, null, dataSetAdapter.GetDocumentInfoList());
+
+        enrollment.ProjectSubject.DataCompletionStatus = completionStatus;
+
+        SubjectManager.UpdateData(Subject);
+    }
+
+    #endregion SUBJECT MODE
+
     #region FORM METHODS
 
     /// <summary>
